The descriptions that developers get for the system settings in editor tooltips are thin or wrong. Validation has no description at all, the media encryption setting shows only a type name, and one CDR check refers to a misspelled member. The rules for blank strings, a missing size and unchecked values appear only in comments inside method bodies. The error for an overlong CDR connection string also misspells "database". Please correct that message and make the descriptions accurate and complete for callers. Limits, check results and validation behaviour must stay as they are.

The text around these settings reaches people in two ways. The ErrorMessage on CDRDBConn surfaces when Validate rejects the object, and the XML documentation surfaces in editor tooltips wherever the class is used. Both have defects. The message reads "CDR databse connection string must be 128 characters or less", which is a plain typo in text that an administrator may well see. The documentation is partly missing, partly garbled, and partly placed where a caller never reads it.

The placement problem is the most important one. Validate has a banner of ordinary // comments above it, so the compiler does not treat that text as documentation and a tooltip shows only the signature. The useful facts, namely that only the MaxLength rules apply and that MaxCDRFileSize and the encryption type are never range-checked, sit inside the method body. A caller could easily assume that Validate also rejects a negative file size, and nothing at the call site says otherwise.

The three Is... methods follow the same pattern. Their summaries say only that something is examined, while the interesting rule is a body comment: a string made of spaces counts as set, and zero counts as a given size. Those rules decide the return value, so they belong in the contract. One summary also names CDRDBCon, which is not the property's name, and another says "Examine the MaxCDRFileSize is null", which is not a proper sentence. I turn these references into see cref elements, so that the compiler can check the names when XML documentation is generated.

The property texts need smaller repairs. The summary of MediaEncryptionType consists solely of a reference to ServerMediaEncryptionType, so it never says what the property holds. The class summary mentions "Enum additionals", which tells a reader nothing. CDRDBConn is introduced as setting whether a datasource is utilized, although the property is a string that holds the connection. The sentence that follows, about falling back to file storage when the string is empty or null, is clear enough, so I leave it alone and correct only the opening line.

I considered changing the behaviour instead of describing it. Replacing string.IsNullOrEmpty with string.IsNullOrWhiteSpace would make a blank connection string count as missing, and a Range attribute on MaxCDRFileSize would make Validate stricter. Either change would alter results for settings that are accepted today, and some saved configurations probably depend on that. The need here is for correct text, so I move the existing comments into remarks and keep each method's return expression. The body comments go away once their content is in the documentation, because two copies of the same rule would eventually drift apart.

For the message itself I keep the literal 128 and the rest of the wording, and correct only the one word. The MaxLength attribute could insert its own length through a format placeholder, but that would be a different kind of cleanup and would not change what the user reads. A consumer that compares the full message text would notice the corrected spelling. That is unlikely, but a search for the misspelled word in the rest of the solution still has to be done.

Take a CDRDBConn of 129 characters, with every other setting valid. Under the present lines Validate throws a ValidationException with the message "CDR databse connection string must be 128 characters or less". Under the new lines the same call throws the same exception type with "CDR database connection string must be 128 characters or less". A string of exactly 128 characters passes in both cases, because the attribute's limit is inclusive and its number does not change.

Now take a CDRDBConn of three spaces. IsCDRDBConnEmptyOrNull returns false today and still returns false afterwards, but the tooltip now warns that such a string counts as set. Likewise, IsMaxCDRFileSizeNull returns true for null and false for 0, both before and after. I also document that Validate throws a ValidationException, because ValidateObject reports a broken rule that way and a caller has to be ready to catch it. The exception type comes from the DataAnnotations namespace that Validator already belongs to, so the reference needs no additional import.

A test should pin down the corrected message for a 129-character connection string and the absence of an exception at 128 characters. It is also worth asserting the documented edge cases: a string of spaces makes both string checks return false, and a size of 0 is not reported as null. The documentation itself is best checked by building with XML documentation output enabled, since a cref that does not resolve then produces a compiler warning.

@@ -4,19 +4,23 @@
 namespace IpPbx.Cloud.Configuration.Model
 {
     /// <summary>
-    ///     Represents the system wide settings. Enum additionals and Cdr Record settings.
+    ///     Represents the system wide settings: the media encryption type of the server and the
+    ///     Call Detail Record (CDR) settings.
     /// </summary>
     public class SystemSettings
     {
-        // =====================================================
-        // Validate the object against the data annotations
-        // =====================================================
+        /// <summary>
+        ///     Validates the object against the data annotations
+        /// </summary>
+        /// <remarks>
+        ///     Only the MaxLength rules on the two strings apply. <see cref="MaxCDRFileSize"/> and
+        ///     <see cref="MediaEncryptionType"/> carry no annotations and are never range-checked here.
+        /// </remarks>
+        /// <exception cref="ValidationException">A string is longer than its allowed length</exception>
         public void Validate()
         {
             var context = new ValidationContext(this);
 
-            // Only the MaxLength rules on the two strings apply. MaxCDRFileSize and the encryption
-            // type carry no annotations and are never range-checked here.
             Validator.ValidateObject(this, context, true);
         }
 
@@ -26,8 +30,11 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// <see cref="ServerMediaEncryptionType"/>
+        ///     Sets the media encryption type of the server, see <see cref="ServerMediaEncryptionType"/>
         /// </summary>
+        /// <remarks>
+        ///     The value is not checked by <see cref="Validate"/>.
+        /// </remarks>
         public ServerMediaEncryptionType MediaEncryptionType { get; set; }
 
         #region CDR
@@ -42,41 +49,53 @@
         /// <summary>
         ///     Sets the maximum (file) size for a CDR file before it is closed and a new one is opened
         /// </summary>
+        /// <remarks>
+        ///     Null means no size was given. The value is not checked by <see cref="Validate"/>.
+        /// </remarks>
         public int? MaxCDRFileSize { get; set; }
 
         /// <summary>
-        ///     Sets if the Call Detail Records datasource is utilized.
+        ///     Sets the connection string of the data store for the Call Detail Records (CDRs).
         /// 
         ///     If the string is empty or null, then file storage is used instead of the data store.
         /// </summary>
-        [MaxLength(128 , ErrorMessage = "CDR databse connection string must be 128 characters or less")]
+        [MaxLength(128, ErrorMessage = "CDR database connection string must be 128 characters or less")]
         public string CDRDBConn { get; set; }
 
         /// <summary>
-        ///     Examine if the CDRDBCon is empty
+        ///     Examines if <see cref="CDRDBConn"/> is empty or null
         /// </summary>
+        /// <remarks>
+        ///     Whitespace-only counts as set. A connection string of spaces reports false and would
+        ///     choose the data store over file storage.
+        /// </remarks>
+        /// <returns>True if the connection string is empty or null, otherwise false</returns>
         public bool IsCDRDBConnEmptyOrNull()
         {
-            // Whitespace-only counts as set. A connection string of spaces reports false and would
-            // choose the data store over file storage.
             return string.IsNullOrEmpty(this.CDRDBConn);
         }
 
         /// <summary>
-        ///     Examine if the cdr file folder is empty
+        ///     Examines if <see cref="CDRFileFolder"/> is empty or null
         /// </summary>
+        /// <remarks>
+        ///     Like the connection check, a folder of only spaces is treated as present.
+        /// </remarks>
+        /// <returns>True if the folder is empty or null, otherwise false</returns>
         public bool IsCDRFileFolderEmptyOrNull()
         {
-            // Like the connection check, a folder of only spaces is treated as present.
             return string.IsNullOrEmpty(this.CDRFileFolder);
         }
 
         /// <summary>
-        ///  Examine the MaxCDRFileSize is null
+        ///     Examines if <see cref="MaxCDRFileSize"/> is null
         /// </summary>
+        /// <remarks>
+        ///     Null means no size was given. Zero still counts as a value.
+        /// </remarks>
+        /// <returns>True if no size was given, otherwise false</returns>
         public bool IsMaxCDRFileSizeNull()
         {
-            // Null means no size was given. Zero still counts as a value.
             return !this.MaxCDRFileSize.HasValue;
         }
 	    #endregion
